A shock gate goes from harmless to deadly the instant it is toggled on. A ball drifting through the opening gets no hint that the barrier is about to close, so the hit feels arbitrary, especially in puzzle mode, where it costs the level. Level designers need to be able to give an individual gate a short, visible warning period before it goes live. Toggling the gate again during the warning must call it off. Gates that don't ask for a warning, gates that start switched on, and switching off must all behave as they do now.

ToggleState has only two outcomes at the moment. If gateOn is true it clears the flag and calls TurnOff; otherwise it sets the flag and calls TurnOn. TurnOn moves everything in one call: according to the header, the trigger collider, the parent's collider, both lightning meshes, the icon and the light all switch together, and the glow sprites turn orange. So there is no moment when a player can see that a gate is about to become dangerous, and a ball already inside the opening when the trigger collider comes on is probably zapped straight away.

The need is for a phase between off and on in which the gate is still harmless but looks different. I want it per gate, because whether a warning suits a puzzle is a level design choice, so it becomes a public float, warmUpTime, next to gateOn where it can be set in the inspector. Its default is zero, and ToggleState then calls TurnOn immediately, exactly as before. That matters because callers exist that build a gate in code, set gateOn and the meshes, and know nothing of a delay. A negative value also fails the greater-than-zero test and so means no warning.

For the waiting I considered a coroutine, but a second ToggleState has to cancel the wait cleanly, and that would mean keeping hold of the running routine and stopping it. A single countdown field, warmUpLeft, read in Update is simpler: zero or less means nothing is pending, and cancelling is one assignment. It runs on Time.deltaTime, so a game paused through the time scale freezes the warning too, which is fairer than a gate that arms itself behind a pause screen.

The warning itself uses the glow sprites, since they already tell the player the gate's state by colour. Orange means on and green means off, so I blink them between a bright and a dark yellow, which can't be mistaken for either. Everything else stays in its off state until TurnOn runs, so the ball can still pass. I don't flicker the lightning meshes, because visible lightning that doesn't hurt would teach the player the wrong thing.

The meaning of gateOn needs a decision. I set it as soon as the toggle is accepted, so during the warning it is true although the gate isn't live yet. That lets the existing branch handle cancellation: the next ToggleState sees gateOn true, clears it, zeroes warmUpLeft and calls TurnOff, which paints the glows green again. The cost is that code reading gateOn as "dangerous right now" would be early for a gate with a warning. ElectricityLinked holds an array of these gates and probably just toggles them, but that should be checked before a linked gate gets a warning. I note the meaning in the comment on the field.

Take a gate that is off with warmUpTime at 1 and frames of 0.25 seconds. Under the present lines ToggleState makes it live within the call. Under the new ones the call only sets gateOn and puts 1 into warmUpLeft. The following updates leave 0.75, 0.5 and 0.25; with a blink interval of 0.2 the glows are dark, bright and dark yellow, and the fourth update reaches 0 and calls TurnOn. If ToggleState comes again at 0.5, warmUpLeft becomes 0, TurnOff runs, and later updates return at once. With warmUpTime at 0 the old and new results are identical.

A warning shorter than one frame goes live on the next Update without a visible blink, which is acceptable for such a value. A gate that begins switched on gets no warning, because only ToggleState starts the countdown. The header says the state never changes on a timer, so that text has to admit the one exception.

A test should pin down that a gate with the default still has its collider enabled right after ToggleState, that one with a warning keeps it disabled until the time has passed, and that a second toggle midway leaves it disabled for good with gateOn false.

@@ -1,5 +1,7 @@
 /*
  * Drives an electric barrier whose state changes only when ToggleState is called, not on a timer.
+ * The one exception is the optional warmUpTime: a gate toggled on then blinks its glow sprites
+ * yellow for that long, still harmless, before TurnOn makes it live.
  * Start applies the serialized gateOn value. After that, TurnOn and TurnOff switch this trigger
  * collider, the parent's collider, both lightning meshes, the optional toggle icon and the point
  * light together. They also tint the glow sprites orange when on and green when off. A
@@ -8,7 +10,12 @@
 using UnityEngine;
 
 public class ShockGateToggle : MonoBehaviour {
+	// True from the moment the gate is toggled on, so also during the warm-up before it is live.
 	public bool gateOn;
+	
+	// Seconds of warning between ToggleState switching the gate on and the gate going live.
+	// Zero makes it live at once. A gate that starts on never warms up.
+	public float warmUpTime = 0f;
 	
 	public GameObject lightningMesh01;
 	public GameObject lightningMesh02;
@@ -21,6 +28,12 @@
 	
 	tk2dSprite glowSprite;
 	tk2dSprite glow2Sprite;
+	
+	// Length of each bright or dark phase of the warning blink, in seconds.
+	const float blinkInterval = 0.2f;
+	
+	// Seconds until a warming gate goes live; zero or less when no warm-up is running.
+	float warmUpLeft = 0f;
 	
 	public GameObject electricityLight;
 	
@@ -51,13 +64,39 @@
 	{
 		if(gateOn) {
 			gateOn = false;
+			// Toggling again during the warm-up calls it off.
+			warmUpLeft = 0f;
 			TurnOff();
 		}
 		
 		else if(!gateOn) {
 			gateOn = true;
+			if(warmUpTime > 0f) {
+				warmUpLeft = warmUpTime;
+			}
+			else {
+				TurnOn();
+			}
+		}	
+	}
+	
+	void Update()
+	{
+		if(warmUpLeft <= 0f) {
+			return;
+		}
+		
+		warmUpLeft -= Time.deltaTime;
+		if(warmUpLeft <= 0f) {
 			TurnOn();
-		}	
+			return;
+		}
+		
+		// Only the glows change while warming up; the colliders stay off until TurnOn.
+		bool bright = Mathf.Repeat(warmUpLeft, blinkInterval * 2f) < blinkInterval;
+		Color warningColor = bright ? new Color(1, 0.9f, 0, 1) : new Color(0.4f, 0.35f, 0, 1);
+		glow2Sprite.color = warningColor;
+		glowSprite.color = warningColor;
 	}
 	
 	void TurnOn()
